Code inside the repository layer can already test whether a report role permission entry belongs to a report from a particular user's point of view. It has no matching way to learn which role or permission that same user sees on the entry. We want to read the report, role and permission IDs as a given user sees them, and to ask whether an entry assigns a given permission to a given role for that user. Either the role or the permission may be left open to accept any. None of this should load the related objects, and existing results must stay the same.

An entry of this type ties together a report, a role and a permission, and the raw data behind it is read per user. The parent test shows this plainly: it compares the parent's Id with the IDFolderReport value fetched through RawData.GetValue with the user it is handed, and its comment says the check runs with the given user's view of the raw data. OnObjectParentChanged does the same read for its own user argument.

The role and the permission get no such treatment. They are offered as the properties ReportingRoleID and PermissionID, and a property has no place for a user argument. Their getters probably answer for whoever is the current user, which is the natural reading of a value lookup that is not told about a user. So code that has just selected entries for one user has no way, on this class, to go on and ask about the role in that same view.

That mismatch matters when the views differ. Suppose an entry holds role R1 and permission P1 in user A's view, while user B has a pending change that moves it to role R2. The parent test can be asked about A or B separately and answers from the right data each time. A follow-up question about the role goes through ReportingRoleID, where the caller cannot say whether it means A or B. If the current user is B and the work is being done for A, the caller probably gets R2 where it needs R1.

The building block is already here, so I do not need a new mechanism. RawData.GetValue with a user and a property descriptor returns an ObjectId for the report column, and the role and permission columns have descriptors of the same kind, IDModelRole and IDPermission. I add three small readers, GetReportingReportID, GetReportingRoleID and GetPermissionID, each taking the user and returning the stored ID for that user. Each one stands directly before the ID property it corresponds to.

The report reader is not strictly needed to answer the role question, but leaving it out would make the set lopsided. Two methods already spell out that exact read by hand. Once the reader exists, both the parent test and the parent change handler can call it, so the rule for finding the parent link in a user's view is stated once. The expression behind the call is the same one with the same user, so both methods keep their present answers.

On top of the readers I want the question that callers actually have: does this entry assign this permission to this role, for this user? That becomes IsAssignmentOf, taking the user, a role ID and a permission ID. Without it every caller would repeat two reads and two comparisons, and each would have to settle separately what an empty ID means.

I let an empty or null ID set no condition. This makes the one method serve three useful questions: the exact pair, any entry for a role, and any entry carrying a permission. The alternative is to compare the empty ID literally, so that it would find entries whose role has not been set. I think that is the worse reading, because a caller passing null far more likely means that it does not care. The parameter comments say so explicitly, since the signature alone cannot.

With the example entry, asking for user A with R1 and P1 returns true, because both stored IDs equal the requested ones. Asking for user B with R1 and P1 returns false at the role comparison, and the permission is not read at all. Asking for B with R2 and a null permission returns true, as the second condition is skipped. Under the present code none of these can be put to the entry in one call, and the role part cannot be tied to A or B.

The opposite gap is an entry whose own role is not set yet, which can happen while a new one is being filled in. If the caller asks for R1, the comparison is between R1 and an empty stored value, and the answer should be false. That relies on the ObjectId comparison coping with a null on the right-hand side. The parent test already compares in that position with whatever the report column holds, so the new method probably asks nothing new of the type, but it is worth a test. If the caller leaves the role open, the same entry can still match on its permission, which follows from the rule that an open side sets no condition.

I pass IDs and not ReportingRole and Permission objects. A caller scanning many entries already has the IDs it is looking for, and resolving the related object for each entry would be wasted effort. The new members work only on raw column values and never touch the object-valued properties, so asking the question does not pull in a role or a permission.

Everything new is internal. The existing members that take a UserDescriptor are internal too, and the idea of another user's view belongs to the repository layer. Making the members public would turn that into a promise to outside callers, and would also depend on UserDescriptor itself being public, which I would have to check first. Widening access later is easy; narrowing it is not.

I considered giving the parent test extra parameters for role and permission. It is an override, so its signature is fixed by the base class, and its job is parentage alone. Keeping the two apart also lets a caller combine them: first the parent test for the report, then IsAssignmentOf with the same user. I also leave the three ID properties as they are, because rerouting them through a user-specific read could change what they return in cases I cannot rule out from here.

Callers that exist today should notice nothing. The collection class sets the ReportingReport of a new member from its parent object, and the report class loads these entries in bulk by the IDFolderReport column; neither relies on anything that moves. No column, stored value or default is altered, and nothing new is written, as all the added members only read.

A test should set up one entry that looks different to two users and check that each reader returns that user's ID. For IsAssignmentOf it should cover a full match, a wrong role, a wrong permission, each side left open with both null and an empty ID, and both sides open, which is true for any entry. An entry without a role should fail a request for a specific role. Finally, the parent test should be run for both users with a report that only one of them sees as the parent, to pin down that it still follows the user it is given.

@@ -126,6 +126,40 @@
             // This type has no child collections, so it always returns false.
             return false;
         }
+
+        /// <summary>
+        ///     Determines whether this object assigns the given permission to the given Reporting
+        ///     role, as the given user sees the object.
+        /// </summary>
+        /// <param name="user">
+        ///     The user to check the assignment with.
+        /// </param>
+        /// <param name="reportingRoleId">
+        ///     The Reporting role ID to look for; null or empty accepts any role.
+        /// </param>
+        /// <param name="permissionId">
+        ///     The permission ID to look for; null or empty accepts any permission.
+        /// </param>
+        /// <returns>
+        ///     True if every ID that was given matches the stored one, false otherwise.
+        /// </returns>
+        internal bool IsAssignmentOf(UserDescriptor user, ObjectId reportingRoleId, ObjectId permissionId)
+        {
+            // An empty ID sets no condition; it does not search for objects whose role or
+            // permission is missing.
+            if (!ObjectId.IsNullOrEmpty(reportingRoleId) && reportingRoleId != GetReportingRoleID(user))
+            {
+                return false;
+            }
+
+            if (!ObjectId.IsNullOrEmpty(permissionId) && permissionId != GetPermissionID(user))
+            {
+                return false;
+            }
+
+            // Only stored IDs are compared, so neither the role nor the permission is loaded.
+            return true;
+        }
         #endregion
 
         #region Override Functions
@@ -187,7 +221,7 @@
 
             // Parentage is decided solely by the report id column, checked with the given user's
             // view of the raw data.
-            if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDFolderReport))
+            if (parentObject.Id == GetReportingReportID(user))
             {
                 return true;
             }
@@ -202,7 +236,7 @@
         {
             // The report id column is the parent link, so every change of report moves the object
             // to the new parent.
-            ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDFolderReport));
+            ApplyParentChanges(GetReportingReportID(user));
         }
 
         /// <summary>
@@ -222,6 +256,21 @@
         public ReportingReportRolePermissionHistories History
         {
             get { return Repository.Factory.CreateReportingReportRolePermissionHistories(Repository, this); }
+        }
+
+        /// <summary>
+        /// Returns the Reporting report ID as the given user sees it.
+        /// </summary>
+        /// <param name="user">
+        ///     The user whose view of the object is read.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="ObjectId"/> of the report in that user's view.
+        /// </returns>
+        internal ObjectId GetReportingReportID(UserDescriptor user)
+        {
+            // This is also the parent link, so the parent checks read it through this method.
+            return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDFolderReport);
         }
 
         /// <summary>
@@ -270,6 +319,21 @@
             }
         }        
         /// <summary>
+        /// Returns the Reporting role ID as the given user sees it.
+        /// </summary>
+        /// <param name="user">
+        ///     The user whose view of the object is read.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="ObjectId"/> of the role in that user's view.
+        /// </returns>
+        internal ObjectId GetReportingRoleID(UserDescriptor user)
+        {
+            // Only the stored ID is read; the role itself is not resolved.
+            return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDModelRole);
+        }
+
+        /// <summary>
         /// Gets or sets the Reporting role ID.
         /// </summary>
         public ObjectId ReportingRoleID
@@ -309,6 +373,21 @@
             }
         }        
         /// <summary>
+        /// Returns the permission ID as the given user sees it.
+        /// </summary>
+        /// <param name="user">
+        ///     The user whose view of the object is read.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="ObjectId"/> of the permission in that user's view.
+        /// </returns>
+        internal ObjectId GetPermissionID(UserDescriptor user)
+        {
+            // Only the stored ID is read; the permission itself is not resolved.
+            return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDPermission);
+        }
+
+        /// <summary>
         /// Gets or sets the permission ID.
         /// </summary>
         public ObjectId PermissionID
